The report identifiers are thirteen unrelated strings, and nothing says which of them belong together. Five are battle reports and others pair up as scouting, being scouted or transport, yet any screen that wants to know what kind of report a mail is must spell out every identifier itself. A new report type is then easy to miss in one of those lists. Let the report configuration itself answer which kind of report a mail type is, including "none of these" for unknown or blank types. Existing identifiers, their JSON keys and current comparisons must keep working unchanged.

ReportIds reads thirteen identifiers from one JSON object and exposes each as a string property. Every line of _init has the same shape: a property takes whatever ConvertUtils.GetDictStringNotNull returns for its camel-case key. What gets lost is that these identifiers fall into a few families. The attacker, user attacker, defender, reinforcement and royal-city defender identifiers are all battle reports, but only their names suggest it.

The cost lands on the callers. The mail item view compares a mail's type with all five battle identifiers in one condition, then with the two transport ones in another, and the mail home view and the share view carry similar chains. Each chain is a private copy of knowledge that belongs with the configuration. Someone who introduces a fourteenth report has to find every chain, and forgetting one gives no compile error, only a mail that probably falls through to the wrong branch.

So I want the class to answer the question directly: given a mail type, which family is it? I add a nested ReportCategory enum with Collect, Scout, BeScout, Hunt, Battle and Transport, plus None for anything else, and a GetCategory method that returns one of them. Nesting keeps the name from competing with other types in the config namespace, which I would otherwise have to check.

The families follow the way the callers already group things. Scouting someone and being scouted stay apart, because the mail item view treats BeScoutReportId and OccupyBeScoutReportId as one case of their own, while the share view pairs ScoutReportId with ScoutUserReportId. TransportReportId and BeTransportReportId share a family, since the mail item view already handles them in a single condition. Anyone who needs to tell the two sides of a transport apart still has both properties.

The simplest implementation would be a method holding the same long comparisons the callers hold now. I decide against it because it only moves the problem: a new report would need a property, a line in _init and a separate entry in that method, and the last one is easy to forget. The comment on _init promises that a property and one line are enough, and I want that promise to survive.

Instead the category goes on the line that reads the key. A small private helper, _readId, takes the key, the JSON object and the category, reads the string exactly as before, files it in a dictionary from identifier to category, and returns it for the property. A property read through this helper cannot be left without a category, because the argument is mandatory. The keys do not change, nor does the value each property receives.

Blank identifiers need care. If a key is missing, GetDictStringNotNull probably yields an empty string, judging by its name. Filing that would make a mail with an empty type look like whichever report happened to be unconfigured. The helper therefore skips null and empty identifiers, and GetCategory returns None for a null or empty argument before it touches the dictionary, which would throw on a null key. An unconfigured report simply belongs to no family.

Two keys may also be given the same identifier, for instance if ordinary and player scouting share one report. Within a family that is harmless. Across families the answer has to be settled somehow, and Dictionary.Add would throw on the duplicate and stop the configuration from loading where today it loads fine. I let the first line read win, checked with ContainsKey. That makes the order of lines in _init matter in this one case, so the comment calling the assignments independent has to change and say so.

As an example, take a JSON object with battleDefenderReinforceReportId set to 2005 and transportReportId set to 2010. Today the properties hold "2005" and "2010", assuming the converter renders integers plainly, and that is all the class can tell. Afterwards the properties hold the same two strings, GetCategory("2005") gives Battle, GetCategory("2010") gives Transport, and GetCategory("9999") gives None.

For the blank case, suppose occupyBeScoutReportId is absent and comes back empty. A direct comparison of an empty mail type with OccupyBeScoutReportId is true today and remains true, since the property is untouched. GetCategory("") gives None instead of BeScout. That is a deliberate difference between the new question and the old comparison, and worth remembering when a caller moves from one to the other.

The dictionary is a readonly field with an initializer, so it exists before any constructor body runs and _init can fill it straight away. After that only GetCategory reads it, which fits a class whose values are fixed once loaded. String keys compare ordinally by default, the same as the == the mail views use, so a lookup and a direct comparison agree on every configured identifier whose value is not shared between families. The file needs System.Collections.Generic, and the header comment should mention the new ability and speak of identifiers being strings, since not every member is one any more.

Tests should build the object from JSON with thirteen distinct values and check that each property still matches its key and that each identifier lands in its expected family, all five battle ones included. Beyond that they should pin None for null, empty and unknown types, an object with a missing key, and the same identifier under two keys of different families, where the earlier line decides. I leave the callers as they are; moving their conditions over is a separate step that can go one screen at a time.

@@ -3,12 +3,30 @@
  * defence, reinforcement, transport and royal-city occupation, read from one JSON object. _init
  * assigns every property from its camel-case key through ConvertUtils.GetDictStringNotNull, and
  * the private setters leave the values fixed afterwards. _initI18n is reachable from two
- * constructors but is empty. All values are strings.
+ * constructors but is empty. All identifiers are strings. GetCategory tells which kind of report
+ * an identifier stands for.
  */
+using System.Collections.Generic;
+
 namespace config {
 
 public sealed class ReportIds : BaseConfig
 {
+    /// <summary>
+    /// The kinds of report an identifier can stand for. None covers every mail type that is not
+    /// one of the configured reports.
+    /// </summary>
+    public enum ReportCategory {
+        None,
+        Collect,
+        Scout,
+        BeScout,
+        Hunt,
+        Battle,
+        Transport
+    }
+
+    private readonly Dictionary<string, ReportCategory> _categoryById = new Dictionary<string, ReportCategory>();
 
     /// <summary>
     /// With null passed in, each property's value comes from whatever
@@ -82,28 +100,41 @@
     public string OccupyBeScoutReportId { get; private set; }
 
     /// <summary>
+    /// Returns the kind of report mailTypeId stands for, or ReportCategory.None if it is null,
+    /// empty or not a configured report.
+    /// </summary>
+    public ReportCategory GetCategory(string mailTypeId) {
+        ReportCategory category;
+        if (string.IsNullOrEmpty(mailTypeId) || !_categoryById.TryGetValue(mailTypeId, out category)) {
+            return ReportCategory.None;
+        }
+        return category;
+    }
+
+    /// <summary>
     /// Each key is the property name with its first letter lower-cased, e.g.
-    /// BattleDefenderReinforceReportId reads "battleDefenderReinforceReportId". Because the
-    /// assignments are independent, a new report type only needs a property and one line here.
+    /// BattleDefenderReinforceReportId reads "battleDefenderReinforceReportId". Each line also
+    /// names the report's category, so a new report type only needs a property and one line here.
+    /// Order matters only if two keys hold the same identifier: the earlier line sets its category.
     /// </summary>
     private void _init(LitJson.JsonData jsonData){
-        CollectReportId = ConvertUtils.GetDictStringNotNull("collectReportId", jsonData);
-        ScoutReportId = ConvertUtils.GetDictStringNotNull("scoutReportId", jsonData);
-        ScoutUserReportId = ConvertUtils.GetDictStringNotNull("scoutUserReportId", jsonData);
-        BeScoutReportId = ConvertUtils.GetDictStringNotNull("beScoutReportId", jsonData);
-        HuntReportId = ConvertUtils.GetDictStringNotNull("huntReportId", jsonData);
-        BattleAttackerReportId = ConvertUtils.GetDictStringNotNull("battleAttackerReportId", jsonData);
+        CollectReportId = _readId("collectReportId", jsonData, ReportCategory.Collect);
+        ScoutReportId = _readId("scoutReportId", jsonData, ReportCategory.Scout);
+        ScoutUserReportId = _readId("scoutUserReportId", jsonData, ReportCategory.Scout);
+        BeScoutReportId = _readId("beScoutReportId", jsonData, ReportCategory.BeScout);
+        HuntReportId = _readId("huntReportId", jsonData, ReportCategory.Hunt);
+        BattleAttackerReportId = _readId("battleAttackerReportId", jsonData, ReportCategory.Battle);
         // UserBattleAttackerReportId and BattleAttackerReportId are read from different keys, so
         // player-against-player attacks can have their own report identifier.
-        UserBattleAttackerReportId = ConvertUtils.GetDictStringNotNull("userBattleAttackerReportId", jsonData);
-        BattleDefenderReportId = ConvertUtils.GetDictStringNotNull("battleDefenderReportId", jsonData);
-        BattleDefenderReinforceReportId = ConvertUtils.GetDictStringNotNull("battleDefenderReinforceReportId", jsonData);
-        TransportReportId = ConvertUtils.GetDictStringNotNull("transportReportId", jsonData);
+        UserBattleAttackerReportId = _readId("userBattleAttackerReportId", jsonData, ReportCategory.Battle);
+        BattleDefenderReportId = _readId("battleDefenderReportId", jsonData, ReportCategory.Battle);
+        BattleDefenderReinforceReportId = _readId("battleDefenderReinforceReportId", jsonData, ReportCategory.Battle);
+        TransportReportId = _readId("transportReportId", jsonData, ReportCategory.Transport);
         // BeTransportReportId uses its own key rather than sharing "transportReportId", so the
         // receiving side's report is configured separately.
-        BeTransportReportId = ConvertUtils.GetDictStringNotNull("beTransportReportId", jsonData);
-        BattleOccupyDefenderReportId = ConvertUtils.GetDictStringNotNull("battleOccupyDefenderReportId", jsonData);
-        OccupyBeScoutReportId = ConvertUtils.GetDictStringNotNull("occupyBeScoutReportId", jsonData);
+        BeTransportReportId = _readId("beTransportReportId", jsonData, ReportCategory.Transport);
+        BattleOccupyDefenderReportId = _readId("battleOccupyDefenderReportId", jsonData, ReportCategory.Battle);
+        OccupyBeScoutReportId = _readId("occupyBeScoutReportId", jsonData, ReportCategory.BeScout);
     }
 
     /// <summary>
@@ -112,6 +143,19 @@
     private void _initI18n(LitJson.JsonData jsonDataI18n){
     }
 
+    /// <summary>
+    /// Reads one identifier and files it under its category. An empty identifier is not filed, so
+    /// an unconfigured report belongs to no category. An identifier already filed keeps its first
+    /// category.
+    /// </summary>
+    private string _readId(string key, LitJson.JsonData jsonData, ReportCategory category){
+        string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+        if (!string.IsNullOrEmpty(id) && !_categoryById.ContainsKey(id)) {
+            _categoryById.Add(id, category);
+        }
+        return id;
+    }
+
     
 }
 }
